UpdateTree asks for a move even when a stored node's incoming parent is the node itself or one of its own descendants, which a nested-sets tree cannot represent. Such a move should wait until the rest of the list makes it valid, and otherwise leave the node in place.

For a node that is already stored, the present code compares the new parent's Id with the saved NestedSetsParentId and calls MoveNode whenever they differ. Nothing asks where the new parent sits. If it is the node itself, or lies somewhere beneath it, the call asks for a subtree to be placed inside its own range. MoveNode is probably written for valid targets only, so the left and right keys would likely end up damaged; how each subclass reacts still has to be checked.

This need not come from bad input. Take A stored with Id 1 and parent 0, B stored with Id 2 and parent 1, and a list that swaps them: A under B, then B as a root. Today A comes first, 2 differs from 0, and MoveNode(A, B, 0) runs while B is still under A. With the check, the walk from B reaches Id 1, so A goes into notUpdated. B then moves to the root, one deferred node out of two lets the retry run, and A moves under B, which by then should have parent 0.

That is why I defer instead of skipping the move or throwing: the retry pass already exists for nodes whose turn has not come. If the list never resolves the conflict, as with A naming itself as parent, a pass that defers everything stops the recursion and A keeps its stored position. A caller would notice that such a move is no longer attempted, and that a deferred node is updated once more on retry.

I climb through NestedSetsParentId with the local-id lookup because that relies only on parent links, with 0 meaning a root. A null new parent gives false at once, so moves to the root go ahead as before. Stored links could already form a loop, so the climb remembers visited ids and ends on a repeat. The cost is a few extra lookups, paid only when a move is due. Tests should pin down the swap, a node naming itself, a new parent two levels down, and an ordinary move between branches.

@@ -52,7 +52,14 @@
                     if (!string.IsNullOrEmpty(data.ParentServerId) && newParent == null)
                         notUpdated.Add(data);
                     else if ((newParent?.Id ?? 0) != savedDataCopy.NestedSetsParentId)
-                        MoveNode(savedDataCopy, newParent, 0);
+                    {
+                        // A node cannot move into its own subtree. A later node in the list may
+                        // still take the new parent out of it, so the move waits for the retry.
+                        if (IsInSubtree(newParent, savedDataCopy))
+                            notUpdated.Add(data);
+                        else
+                            MoveNode(savedDataCopy, newParent, 0);
+                    }
                 }
                 else
                 {
@@ -72,5 +79,19 @@
                 UpdateTree(notUpdated);
             }
         }
+
+        // True if node is subtreeRoot itself or one of its stored descendants.
+        private bool IsInSubtree(T node, T subtreeRoot)
+        {
+            // Remembering visited ids ends the climb even if the stored parent links form a loop.
+            var visited = new HashSet<int>();
+            while (node != null && visited.Add(node.Id))
+            {
+                if (node.Id == subtreeRoot.Id)
+                    return true;
+                node = node.NestedSetsParentId == 0 ? null : GetNode(node.NestedSetsParentId);
+            }
+            return false;
+        }
     }
 }
